The volatility curve control prices an option for every strike column and works out its price and greeks. When the computation ends, those figures are thrown away, so nothing can chart them even though users can pick which greek they want to see.

Keep the results of the latest computation and let the hosting code read any one of the six chartable values as a curve of strike against value, in ascending strike order. Points with no finite value should be left out. The host also needs to be told when fresh results are ready. The pricing itself must not change.

ComputeOptions returns void and collects its work in a local ConcurrentDictionary called quotations. Each parallel body that prices its column ends by putting a filled TheoreticalQuotation into that dictionary, and after the loop closes the method simply ends. The dictionary goes out of scope with it, so every price and greek is calculated and then lost. No field takes the results and no caller is handed them.

That is at odds with the GreeksChartProperty enum, which exists so that somebody can choose a value to chart. I know the hosting form casts a combo box selection to that enum and assigns it to the control's GreekProperty. The choice therefore reaches the control, but this computation leaves nothing behind for the choice to be applied to. The missing piece is the step from a finished run to a readable curve.

The smallest idea would be to turn the local dictionary into a field. I don't want that, because the parallel loop would then be filling something a reader may be enumerating, and a chart could draw half a run. I keep the dictionary local and, once the loop is done, publish a finished array into m_strikeQuotations. Swapping one reference means a reader gets either the previous run or the new one. The field is volatile so that a read from another thread picks up the new reference, and it starts as an empty array so there is no null to handle.

Returning the dictionary from ComputeOptions is the other obvious route. The method is private, though, so that only moves the question to whoever calls it inside the class, and it exposes GridColumn keys to code that only cares about strikes. A public method taking a GreeksChartProperty and returning strike and value pairs fits what a chart needs. I pass the property as an argument instead of reading GreekProperty, which lets a host fetch two curves from the same run and keeps this code independent of how that member is implemented.

The dictionary needs one change to support this. Today its value is only the quotation, and the strike would have to be recovered from the column's UserData later. The strike can be replaced on the column between pricing and drawing, and the point would then sit at a strike it was never priced for. So I store a KeyValuePair of the strike local and the quotation. The GridColumn stays the key, so there is still one entry per column, and the existing capacity and concurrency arguments still make sense.

Order matters as well. Enumerating a ConcurrentDictionary gives no useful order, and a line chart fed in that order would zigzag. I sort once at publication with OrderBy on the strike, so each read of a curve is a plain pass over the array. If two columns carry the same strike, both points survive next to each other; merging them would mean picking one quotation over another, and I see no basis for that here.

Take three columns with strikes 105, 95 and 100 whose deltas come out as 0.31, 0.68 and 0.50. Under the present lines the three quotations land in the dictionary and vanish when the method returns. Under the new lines the published array runs 95, 100, 105, and GetGreekCurve with Delta gives (95, 0.68), (100, 0.50), (105, 0.31). Asking for Vega straight afterwards reads the same array and needs no repricing.

Non-finite numbers need a decision. Greeks at expiry can degenerate, and daysToExpiry is zero here because valueDate and expiry are both read from BaseValueDate, so a calculator can plausibly hand back NaN or infinity. Either one tends to wreck the scaling of a chart axis. If the 100 strike in the example has a gamma of NaN, the Gamma curve holds only 95 and 105, while the Delta curve still holds all three. The filter works per greek at reading time, so the stored quotation is left as it was computed and one bad gamma does not remove a good price.

The host also has to know when to read. Since ComputeOptions is private, it cannot tell from outside that a run has finished, so I raise OptionsComputed after the array has been published. The order is important: a handler that calls GetGreekCurve must get the new figures. The event fires on whichever thread called ComputeOptions, not on the loop's workers, and its comment says so. If that method is ever called away from the UI thread, the handler has to marshal for itself; whether that happens still has to be checked.

Selecting the value is a switch over the six enum members. An unknown member throws ArgumentOutOfRangeException, since silently returning a price for it would draw a wrong but believable curve. I leave the enum's members alone: the quotation also carries TimeValue, but a combo box is probably filled from the enum, and a new entry would alter what users see. The enum's summary says each quotation receives six values, which overlooks TimeValue, so I reword it to say what the list is for. The header comment gains the publication step too.

Existing use keeps working. Nothing passed to the calculator changes, assigning GreekProperty is unaffected, and the new public surface is one method and one event. A handler that throws would now let its exception out of ComputeOptions, which is normal for an event and only possible once somebody subscribes.

A test should pin down four things: the curve is empty before any run, a run over unordered strikes gives ascending pairs, a NaN or infinite value drops only its own point from only its own greek, and a handler of OptionsComputed already reads the new run. Changing a column's UserData after the run and checking that the curve does not move covers the reason for storing the strike. A second run with fewer columns should also leave no points over from the first, because the array is replaced whole.

@@ -3,7 +3,9 @@
  * a strike and looks up the matching chain element for the scenario's base value date and
  * m_optionType. It then configures and evaluates an OptionCalc and copies its price, greeks and
  * time value into a TheoreticalQuotation keyed by that column. The parallel bodies share
- * p_scenario, m_optionType and the surface, and only read them.
+ * p_scenario, m_optionType and the surface, and only read them. After the loop the quotations are
+ * published in strike order and OptionsComputed is raised. GetGreekCurve then reads one greek of
+ * them as strike and value pairs.
  */
 #region Using Directives
 
@@ -15,6 +17,7 @@
 using DevComponents.DotNetBar.SuperGrid;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -30,7 +33,7 @@
 
 
     /// <summary>
-    /// Lists the six values that each TheoreticalQuotation receives from the calculator.
+    /// Lists the six values of a TheoreticalQuotation that can be charted against the strike.
     /// </summary>
     public enum GreeksChartProperty
     {
@@ -41,6 +44,54 @@
        Vega,
        Rho
     }
+
+
+    #region Computed Quotations
+
+    // Strike and quotation pairs of the last finished run, in ascending strike order. Each run
+    // builds a new array and swaps the reference, so a reader never sees a half-filled one.
+    private volatile KeyValuePair<double, TheoreticalQuotation>[] m_strikeQuotations = new KeyValuePair<double, TheoreticalQuotation>[0];
+
+    /// <summary>
+    /// Raised on the thread that called ComputeOptions, once the new quotations can be read.
+    /// </summary>
+    public event EventHandler OptionsComputed;
+
+    /// <summary>
+    /// Returns one greek of the last computed quotations as strike and value pairs, in ascending
+    /// strike order. The list is empty until a computation has finished.
+    /// </summary>
+    public IList<KeyValuePair<double, double>> GetGreekCurve(GreeksChartProperty property)
+    {
+      KeyValuePair<double, TheoreticalQuotation>[] computed = m_strikeQuotations;
+      List<KeyValuePair<double, double>> curve = new List<KeyValuePair<double, double>>(computed.Length);
+      foreach (KeyValuePair<double, TheoreticalQuotation> pair in computed)
+      {
+        double value = GetGreekValue(pair.Value, property);
+        // A NaN or infinite point would spoil the scale of a chart axis, so it is left out.
+        if (!double.IsNaN(value) && !double.IsInfinity(value))
+        {
+          curve.Add(new KeyValuePair<double, double>(pair.Key, value));
+        }
+      }
+      return curve;
+    }
+
+    private static double GetGreekValue(TheoreticalQuotation quotation, GreeksChartProperty property)
+    {
+      switch (property)
+      {
+        case GreeksChartProperty.Price: return quotation.Price;
+        case GreeksChartProperty.Delta: return quotation.Delta;
+        case GreeksChartProperty.Gamma: return quotation.Gamma;
+        case GreeksChartProperty.Theta: return quotation.Theta;
+        case GreeksChartProperty.Vega: return quotation.Vega;
+        case GreeksChartProperty.Rho: return quotation.Rho;
+        default: throw new ArgumentOutOfRangeException(nameof(property));
+      }
+    }
+
+    #endregion
 
 
     #region Compute Options
@@ -57,7 +108,7 @@
       double daysToExpiry = (expiry - valueDate).TotalDays;
       // Concurrency level is the processor count and capacity is the column count, so inserting
       // one quotation per column never forces a resize.
-      ConcurrentDictionary<GridColumn, TheoreticalQuotation> quotations = new ConcurrentDictionary<GridColumn, TheoreticalQuotation>(Environment.ProcessorCount, selStrike.Count());
+      ConcurrentDictionary<GridColumn, KeyValuePair<double, TheoreticalQuotation>> quotations = new ConcurrentDictionary<GridColumn, KeyValuePair<double, TheoreticalQuotation>>(Environment.ProcessorCount, selStrike.Count());
       Parallel.ForEach(selStrike, item =>
       {
         if (item != null)
@@ -95,9 +146,13 @@
                     quotation.Rho = optionCalc.Rho;
                     quotation.TimeValue = optionCalc.TimeValue;
 
+                    // The priced strike is kept beside its quotation, so a later change of the
+                    // column's UserData cannot move the point.
+                    var priced = new KeyValuePair<double, TheoreticalQuotation>(strike, quotation);
+
                     // Dictionary keys are unique, so each column is written once and the update
                     // delegate only matters on a repeat.
-                    quotations.AddOrUpdate(item, quotation, (column, existing) => quotation);
+                    quotations.AddOrUpdate(item, priced, (column, existing) => priced);
                   }
                 }
               }
@@ -109,6 +164,10 @@
           }
         }
       });
+
+      // Publish before raising the event, so that a handler already reads the new run.
+      m_strikeQuotations = quotations.Values.OrderBy(pair => pair.Key).ToArray();
+      OptionsComputed?.Invoke(this, EventArgs.Empty);
     }
 
     #endregion
